When the signed-in account's own tweets appear in a timeline, its user view model reports FriendType None, exactly as a stranger's would. Views cannot tell the client's own account apart from unrelated users, so they cannot mark it or leave out follow-related cues. The view model should say whether the wrapped user is the signed-in client user, without changing the existing follow flags.

The constructor keeps both the wrapped user and the client user, and it derives exactly two facts from them: IsFollowed and IsFollowing. Both come from looking up the wrapped user's Id in the client user's FollowersIds and FollowingIds. FriendType and IsFriend are built only from those two flags. When the wrapped user is the client user, the account is normally in neither collection, so both flags stay false and FriendType is None. A timeline view sees the same value for a stranger. The relationship the view model is meant to describe leaves out the most obvious case, the account looking at itself.

I want to add a read-only IsClientUser flag. Like the follow flags, it is computed once in the constructor, and it is exposed with a private setter in the same style as IsFollowing and IsFollowed. I considered folding this into FriendType as a new value, but the enum belongs to another part of the program. Existing callers, including tests, probably expect None for a user who is neither following nor followed, so a new value could break them. A separate boolean leaves FriendType, IsFriend and both follow flags exactly as they are.

The comparison goes into a small private static helper. When both users have an Id, the helper compares the two nullable longs. The Id is the stable identity, and the follow lookups already trust it. When either Id is missing, the helper falls back to the screen name. It uses the same ordinal, case-sensitive string Equals that the class's Equals method already relies on, so the two notions of "same user" agree. A null screen name on the wrapped user gives false instead of throwing. The helper also returns false when the client user is null. Today a user without an Id never touches the client user at all, so the constructor must not start dereferencing it for such users.

Some examples. A wrapped user with Id 42 and a client user with Id 42, neither in the other's id collections, gives FriendType None and IsFollowing false both now and after the change; IsClientUser becomes true. A wrapped user with no Id and screen name "ann", with a client user whose screen name is "ann", gets IsClientUser true through the fallback. The screen name "Ann" against "ann" gives false, matching Equals. A user with Id 7 against a client with Id 42 gives false even if the screen names matched, because the Ids decide whenever both are present.

Nothing else in the class has to change. The constructor comment about users without an Id still holds, since the follow flags are untouched. A test should pin down that signing in as one user and wrapping that same user gives IsClientUser true while FriendType stays None. It should also check that a followed or following user gives false and keeps its existing FriendType, and that a missing Id falls back to the case-sensitive screen name match.

@@ -24,6 +24,8 @@
 				IsFollowed = _clientUser.FollowersIds.Contains((long)_user.Id);
 				IsFollowing = _clientUser.FollowingIds.Contains((long)_user.Id);
 			}
+			// Independent of the follow flags: FriendType stays as computed above.
+			IsClientUser = IsSameUser(_user, _clientUser);
 		}
 
 		#endregion
@@ -125,6 +127,30 @@
 				return IsFollowed && IsFollowing;
 			}
 		}
+		/// <summary>
+		/// True when the wrapped user is the signed-in client user itself.
+		/// </summary>
+		public bool IsClientUser
+		{
+			get;
+			private set;
+		}
+
+		private static bool IsSameUser(IUser user, IUser clientUser)
+		{
+			if (clientUser == null)
+			{
+				return false;
+			}
+			// Prefer the numeric Id; fall back to the screen name when either Id is missing,
+			// using the same ordinal, case-sensitive comparison as Equals.
+			if (user.Id != null && clientUser.Id != null)
+			{
+				return user.Id == clientUser.Id;
+			}
+			return user.ScreenName != null && user.ScreenName.Equals(clientUser.ScreenName);
+		}
+
 		public bool Equals(UserViewModel other)
 		{
 			// Users are equal when their screen names match exactly, using an ordinal,
